When the server rejects the token in its first response, the rest of that attempt is still read and passed to the caller. A completion marker after the rejection cancels the retry, and other trailing responses appear ahead of the retried results. Nothing that follows a rejection, including a failure status, should reach the caller or prevent the retry. If every attempt is rejected, the caller should get only the max-retries error.

When the first response is a token rejection, the present loop clears the token, sets shouldRetry, raises retryCount and then uses continue. That skips the rejecting response but keeps reading the same stream. Everything after it goes through the normal path: it is yielded to the caller, and if IsRequestComplete accepts it, shouldRetry goes back to false. So an attempt already known to have failed can still deliver output and cancel its own retry.

Take a first attempt that sends a rejection and then a completion response. Under the present lines retryCount becomes 1, the completion response is yielded and shouldRetry is reset, so the loop ends. Provided the limit is above 1, the caller receives one bare completion and no results, and the token refresh never gets its second attempt. With the new lines the loop leaves the stream at the rejection, shouldRetry stays true, and the caller sees only what the next attempt produces. A second example is a rejection followed by A, then a retry that sends A and B: today the caller gets A, A, B, and afterwards it gets A, B. The final attempt has a similar fault: a rejection followed by completion currently yields the completion and then CreateMaxRetriesError, which contradict each other. Afterwards only the error remains.

I break out of the reading loop at the rejection. I could instead keep draining and discard what arrives, but that waits on a stream whose content no longer matters, and a failure status at its end would still throw out of the loop before the retry is reached. Another option is to remove only the reset of shouldRetry, which would bring the retry back but still leak the trailing responses. Leaving early handles both. It does rely on the call being released at the end of each attempt; that is probably already the case, since the call should be scoped to the loop body, but I want to confirm it.

Once a rejection always leaves the stream, shouldRetry can never be true while a later response is being handled, so the completion check has nothing left to cancel and I drop it. IsRequestComplete itself has to stay: derived classes must override it, and removing the abstract member would break those overrides. I document on its declaration that the retry decision no longer consults it. The comment on the max-retries error also becomes false, because an attempt that ends in rejection now passes nothing on, so I restate it.

The first-response rule does not change: a rejection-like message that arrives after ordinary output is still yielded as it is today. Tests should pin down a rejection followed by completion and then a good attempt, a rejection followed by data, a rejection followed by a failure status, and rejections on every attempt, where the only item is the max-retries error. An ordinary stream whose completion response is followed by further responses should also still deliver all of them.

@@ -41,6 +41,11 @@
         protected abstract TResponse CreateTokenRejectionError();
         protected abstract TResponse CreateTokenObtainError();
         protected abstract TResponse CreateMaxRetriesError();
+        /// <summary>
+        /// Recognises the response that completes a request. It has no part in the retry decision:
+        /// an attempt is retried only when its first response rejects the token, and nothing after
+        /// that rejection is read.
+        /// </summary>
         protected abstract bool IsRequestComplete(TResponse response);
         
         // Token configuration (can be overridden)
@@ -186,20 +191,15 @@
                         InvalidateToken();
                         shouldRetry = true;
                         retryCount++;
-                        firstResponse = false;
-                        continue;
+                        
+                        // The rest of a rejected attempt is abandoned. Trailing responses, such
+                        // as a completion marker, must neither reach the caller nor stop the
+                        // retry.
+                        break;
                     }
                     
                     firstResponse = false;
                     yield return response;
-                    
-                    // No retry once the request has completed
-                    if (IsRequestComplete(response))
-                    {
-                        // A completed request cancels any retry scheduled earlier in the same
-                        // attempt.
-                        shouldRetry = false;
-                    }
                 }
                 
             } while (shouldRetry && retryCount < MaxTokenRetries);
@@ -207,7 +207,8 @@
             // Max retries exceeded
             if (retryCount >= MaxTokenRetries)
             {
-                // This is yielded after any responses already passed to the caller.
+                // Every attempt was rejected on its first response, so this is the only response
+                // the caller receives.
                 yield return CreateMaxRetriesError();
             }
         }
